One press on the sacrifice screen makes exactly one sacrifice. A player who wants several must press, wait and read a result box each time. Scene authors should be able to set in the inspector how many sacrifices one press makes. These should go out one at a time, with the waiting box up throughout, and end in a single result showing the total experience. A level-up along the way should appear in that result. If an error stops the series early, what was already gained should be shown with the error. Screens that leave the setting alone must behave as today.

The press branch in OnButtonPress raises netMessageBox and sends one "sacrifice" request. RequestSacrificeBackServer then saves the experience, hides the box and shows message 96 with the number appended. One press, one request and one result are fixed together, so there is nowhere to say that a press should be worth more. A player who wants ten sacrifices goes through ten waits and ten result boxes, and no box ever gives the sum.

The natural place for the option is beside moneyType and constructionId, which are already public fields set per scene. I make it a public int with a default of one. The program also creates this component from code with AddComponent and then assigns the two boxes. That code keeps working and gets the default, so its presses still make one sacrifice each.

The simplest version would be a loop in the press branch that sends all the requests at once. I reject it. If money runs out at the third of ten, seven more requests are already on their way, each likely to produce its own error, and the first reply would hide the box while others are still outstanding. Sending the next request only when the previous reply arrives means that at most one is in flight and an error ends the series by itself. Another idea is to put a count into the request, but that changes what the server receives, and nothing suggests that it would understand it.

So a press starts a run. StartRun fixes its size, clears the count of replies and the level-up flag, and sends the first request through the existing RequestSacrificeFromServer. The size is copied at the press, so changing the field in the inspector during a run does not move the finish line. A value of zero or less counts as one, since a press that raises the waiting box and sends nothing would leave it up with no reply to take it down.

Each reply adds to the run. While replies received are fewer than the size, the handler sends the next request and returns without touching either box. The waiting box therefore stays active, and the existing checks on netMessageBox.active in both the press and leave branches keep ignoring input for the whole run. I need no second flag for that, only a comment that speaks of a run and no longer of a single request.

Take a size of 3 and replies of 40, 40 and 40. Under the present lines that is three presses, and each box shows message 96 followed by 40. Under the new lines it is one press: the first two replies each send another request, and the third shows message 96 followed by 120. With the default size and one reply of 40, the count goes from 0 to 1, which is not below 1, so the box shows message 96 followed by 40, exactly as now.

The "upgrade" command needs the most care. Upgrade today hides the waiting box and shows its text at once, using whatever experience was last saved. In the middle of a longer run that would drop the pending mark while a request is still outstanding, and let the player press again or leave. When a run of more than one is still pending, I therefore only remember the level-up, and the final result carries message 97 below the experience.

A level-up belonging to the last sacrifice may arrive after the final result is on screen. The waiting box is down by then, so Upgrade shows its text immediately, as it does now, and the experience in it is the total of the run. That works only because experience holds the sum and not merely the last reply, so its comment has to say so.

For a run of one I keep even the odd corner of the present behaviour. If "upgrade" comes before the "sacrifice" reply, today's text uses the previously saved experience. I clear experience at the press only for longer runs, and I assign the reply directly when the size is one. The level-up is also not remembered in that case, so the plain result that follows does not grow an extra line.

Holding the level-up rests on one assumption: every sacrifice that causes one also gets its own "sacrifice" reply. The present comment on Upgrade speaks of that reply as the source of the experience, so this is probably how the server behaves, but it should be checked before a scene sets a larger number. If the server ever sent only "upgrade", a longer run would wait for a reply that does not come.

The two error handlers end the run simply by not sending anything more. Their text alone would be misleading, though. With a size of 5, replies of 40 and 40 and then "error_gold_inadequate", message 2 on its own hides two sacrifices that succeeded. The new result is message 96 with 80, then message 2 on the next line. If the very first request fails, no reply has been counted and the error stands alone, and a run of one never gets the prefix.

All four handlers currently repeat the same sequence: hide one box, show the other, set the text, start the animation. Since each of them now has to build its text from the run, I pull that sequence into one method and keep its order. The texts come from two small methods, one for the gains and one that puts the gains in front of an error. The choice between message 2 and message 10 still depends on cmd, so the comment explaining that stays.

One thing I leave alone is the displayed cost. It probably describes a single sacrifice, while a longer run asks for several, each as its own request. Multiplying it here would mean changing a shared value that other code may read, so an author who raises the number should make the screen's wording match. The field's comment says that each sacrifice is a separate request.

Tests should pin the default first: one request per press, the same texts for all four outcomes, and the early "upgrade" case. For a size of 3 they should check that the second request goes out only after the first reply, that the waiting box stays active until the third, and that the total is right. Beyond that I would cover a level-up in the middle and one after the end, an error on the first and on a later request, a size of zero, and a second run that starts again from no experience.

@@ -1,10 +1,11 @@
 /*
  * Runs a sacrifice screen for one building and currency type, both set in the inspector and sent
  * with each request. On start it fetches the cost, stores it in UserData.SpendMoney and refreshes
- * ShowInformation. A press sends a "sacrifice" request while netMessageBox marks it as pending.
- * Each result or error command hides that box and shows its outcome in messageBox, using the
- * experience saved from the last "sacrifice" reply. Leaving joins the chosen room and, once
- * joined, forwards the button action after all listeners are removed.
+ * ShowInformation. A press starts a run of sacrificesPerPress "sacrifice" requests, sent one at
+ * a time while netMessageBox marks the run as pending. The last reply or an error command hides
+ * that box and shows the outcome in messageBox, with the experience of the run added up.
+ * Leaving joins the chosen room and, once joined, forwards the button action after all
+ * listeners are removed.
  */
 using UnityEngine;
 using Sfs2X;
@@ -25,6 +26,11 @@
 	/// </summary>
 	public int moneyType = 1;
 	public int constructionId = 3;
+	/// <summary>
+	/// How many sacrifices one press makes. Each is a separate request, sent after the reply to the
+	/// one before it. Values below one count as one.
+	/// </summary>
+	public int sacrificesPerPress = 1;
 	
 	//==============SFS Data===================
 	bool running;
@@ -44,9 +50,23 @@
 	int money;
 	int spend;
 	/// <summary>
-	/// Saved from each "sacrifice" reply and reused by Upgrade.
+	/// Experience of the last "sacrifice" reply or, in a run of more than one sacrifice, the sum of
+	/// the replies so far. Reused by Upgrade.
 	/// </summary>
 	int experience;
+	
+	/// <summary>
+	/// Number of sacrifices the last press asked for.
+	/// </summary>
+	int runSize = 1;
+	/// <summary>
+	/// Number of "sacrifice" replies received since the last press.
+	/// </summary>
+	int runDone;
+	/// <summary>
+	/// Set when "upgrade" arrives inside a longer run, whose final message then mentions it.
+	/// </summary>
+	bool runUpgraded;
 	
 	/// <summary>
 	/// Without an initialized connection the login scene is loaded and nothing is registered, so
@@ -120,6 +140,20 @@
 		showInfoScript.ShowSacificeInfo();
 	}
 	
+	/// <summary>
+	/// Begins the run of one press. The size is fixed here, so a later change of sacrificesPerPress
+	/// only counts for the next press.
+	/// </summary>
+	void StartRun() {
+		runSize = Mathf.Max(1, sacrificesPerPress);
+		runDone = 0;
+		runUpgraded = false;
+		// A single sacrifice overwrites the value with its reply, so only a sum has to start at zero.
+		if(runSize > 1) experience = 0;
+		
+		RequestSacrificeFromServer();
+	}
+	
 	void RequestSacrificeFromServer() {
 		
 		ISFSObject param = new SFSObject();
@@ -130,46 +164,73 @@
 
 	
 	/// <summary>
-	/// Shows message 96 followed directly by the gained experience; an experience of 120, for
-	/// example, is appended right after the text.
+	/// Sends the next sacrifice while the run has some left, with netMessageBox still up. The last
+	/// reply shows the gains of the whole run.
 	/// </summary>
 	void RequestSacrificeBackServer(ISFSObject obj) {
-		experience = obj.GetInt("experience");
-		
+		int gained = obj.GetInt("experience");
+		experience = runSize > 1 ? experience + gained : gained;
+		runDone++;
+		
+		if(runDone < runSize) {
+			RequestSacrificeFromServer();
+			return;
+		}
+		ShowOutcome(GainText(runUpgraded));
+	}
+	
+	/// <summary>
+	/// Uses experience saved by the "sacrifice" replies; for a single sacrifice it is zero if the
+	/// first "upgrade" arrives before any reply.
+	/// </summary>
+	void Upgrade() {
+		// Showing the message now would hide netMessageBox while a longer run still waits for a
+		// reply, so it is left to the end of the run.
+		if(runSize > 1 && netMessageBox.active) {
+			runUpgraded = true;
+			return;
+		}
+		ShowOutcome(GainText(true));
+	}
+	
+	/// <summary>
+	/// Message 96 followed directly by the gained experience, such as 120, and message 97 on its own
+	/// line after an upgrade.
+	/// </summary>
+	string GainText(bool upgraded) {
+		string text = GetComponent<StaticMessage>().GetMessage(96) + experience;
+		if(upgraded) {
+			text += "\n" + GetComponent<StaticMessage>().GetMessage(97);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Puts the gains of a longer run before the error that ended it, if anything was gained.
+	/// </summary>
+	string WithGains(string errorText) {
+		if(runSize > 1 && runDone > 0) {
+			return GainText(runUpgraded) + "\n" + errorText;
+		}
+		return errorText;
+	}
+	
+	void ShowOutcome(string text) {
 		netMessageBox.SetActiveRecursively(false);
 		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(96) + experience);
-		messageBox.GetComponent<RotatActor>().StartAni(true);	
-		
-	}
-	
-	/// <summary>
-	/// Uses experience saved by the last "sacrifice" reply; it is zero if "upgrade" arrives first.
-	/// </summary>
-	void Upgrade() {
-		netMessageBox.SetActiveRecursively(false);
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<Info_MessageBox>().ShowText(GetComponent<StaticMessage>().GetMessage(96)
-															+ experience + "\n" 
-															+ GetComponent<StaticMessage>().GetMessage(97));
+		messageBox.GetComponent<Info_MessageBox>().ShowText(text);
 		messageBox.GetComponent<RotatActor>().StartAni(true);
 	}
 	
 	void AlreadyHave() {
 		Debug.Log("  already have hero " );
-		netMessageBox.SetActiveRecursively(false);
-		messageBox.SetActiveRecursively(true);
-		messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(94));
-		messageBox.GetComponent<RotatActor>().StartAni(true);
+		ShowOutcome(WithGains(gameObject.GetComponent<StaticMessage>().GetMessage(94)));
 	}
 	
 	void ErrorMoneyInadequate() {
-		netMessageBox.SetActiveRecursively(false);
-		messageBox.SetActiveRecursively(true);
 		// A gold shortfall shows message 2 and a silver shortfall message 10. This depends on cmd
 		// having just been set by OnExtensionResponse.
-		messageBox.GetComponent<Info_MessageBox>().ShowText(gameObject.GetComponent<StaticMessage>().GetMessage(cmd == "error_gold_inadequate" ? 2 : 10));
-		messageBox.GetComponent<RotatActor>().StartAni(true);
+		ShowOutcome(WithGains(gameObject.GetComponent<StaticMessage>().GetMessage(cmd == "error_gold_inadequate" ? 2 : 10)));
 	}
 	
 	#endregion
@@ -180,13 +241,13 @@
 		
 		switch(buttonAction) {
 		case Button.ButtonActions.ButtonPress:
-			// An active netMessageBox means a sacrifice request is pending, and presses and
-			// leaving are ignored until a reply hides it.
+			// An active netMessageBox means a run of sacrifices is pending, and presses and
+			// leaving are ignored until its last reply or an error hides it.
 			if(netMessageBox.active) {
 				return;
 			}
 			netMessageBox.SetActiveRecursively(true);
-			RequestSacrificeFromServer();
+			StartRun();
 			break;
 		case Button.ButtonActions.ButtonLeave:
 			if(netMessageBox.active) {
